The movement arrow display always splits its area into two equal cells, one for pedestrians and one for vehicles, even when only one of them has anything to draw. Hiding vehicles, having no pedestrians, or showing binned pedestrian volumes leaves half of the control blank and squeezes the arrows into the other half. Screens that show only one kind of movement need a way to let those arrows use the whole area. It should be opt-in, settable from XAML or code and take effect immediately. Displays that do not ask for it must look exactly as they do now.

The control is a grid with two cells. According to the description at the top of the file, one cell holds a nested pedestrian grid and, for traffic counts only, the other holds a vehicle grid. The cells are created before it is known whether both will receive arrows, and nothing revisits them afterwards. So a cell that ends up empty keeps its share of the area for as long as that layout stands.

The existing comments describe this as deliberate. In the horizontal layout, a leg without visible pedestrians leaves their column defined but empty, and the vehicle grid keeps its half. When ShowVehicles is false, the method returns after the pedestrians, and the vehicle column again stays defined but empty. That is a sensible default when several legs are shown around an intersection and have to line up, so I do not want to take it away.

The volume-bin path makes the cost clearest. Its stacked layout adds two default rows and one column, and its own comment says that no vehicle row is filled. Default rows are star-sized with equal weight, so a control arranged at 400 units tall gives 200 to each row. Half of that height can never show an arrow, whatever the data contains.

The need is therefore an option and not a correction. I add a boolean dependency property, CollapseEmptyCells, with a default of false. A dependency property suits a WPF control because it can be set in XAML, bound or styled. It also brings a change callback, and I use that to call Refresh, so switching the option on or off shows at once without the caller having to remember a second step.

The other properties are probably registered from the static constructor, which lives in another part of this class. I register this one with a static field initializer beside its wrapper instead. Static field initializers run before the body of the static constructor, so the two approaches live together safely. The property also stays next to the only method that reads it, which makes the option easier to follow.

The obvious way to apply the option is to test the flag wherever a cell is left empty. I decide against that because there are many such places: hidden pedestrians, hidden vehicles, and both volume-bin layouts. Each would need to know which index is the empty one, and the early return for hidden vehicles would need its own handling. Someone adding another early return later could easily forget it.

Instead I split the work into two steps. The present body of Refresh becomes a private method, BuildCells, with its logic untouched. Refresh calls it and then, only if the option is set, runs a second step that looks at what was actually built. An early return inside BuildCells now only ends the first step, so every path reaches the same check. Refresh keeps its name, its signature and its public access.

The second step collects the nested grids that have at least one child, notes the rows and columns they occupy, and sets every other row or column to a length of zero. It does not need to know whether the layout is side by side or stacked. In a stacked layout the single column is occupied by whichever grid has arrows, so it survives, and only the unoccupied row shrinks. The side-by-side layout works the same way with the axes swapped.

I look for children inside the nested grid and not merely for the nested grid itself. A pedestrian grid can be created and still receive no crossing, and a vehicle grid may be created for a leg without vehicle movements. Such a cell is just as blank as one with no grid, so it should give up its space too. This relies on the helpers putting their arrows directly into the grid they receive, which is what the file description says and which I would still confirm in those helpers.

If no cell holds an arrow, I leave the definitions alone. There is nothing to give the space to, and zeroing both halves would only make an empty control behave differently when it is measured. This also covers a control that has been cleared and has no rows or columns at all, because the list of filled cells is then empty and the step returns immediately.

Two examples show the effect. Take a stacked volume-bin leg that has pedestrian arrows, in a control arranged at 400 units tall. Today the rows are 200 and 200, and the arrows sit centred in one of them. With the option set, the unoccupied row becomes 0 and the pedestrian row gets all 400. With the option unset, the second step is skipped and the rows remain 200 and 200.

Now take a side-by-side traffic-count leg with vehicle arrows and no visible pedestrians, in a control 600 units wide. Today the vehicle grid is held to its half, 300 units. With the option set, the pedestrian column becomes 0 and the vehicle grid spreads over 600. If pedestrians become visible again, the next Refresh clears the definitions and creates fresh ones, so both columns return to 300. No state from the collapse survives a rebuild.

Existing users are not affected. The constructor calls Refresh, and at that point the new property has its default, so only the building step runs. The site volumes slide panel goes through arrow displays it finds in its pedestrian volume area, and those keep their present split until someone sets the option there. I do not switch it on for any screen, because that is a layout decision for each screen. The comments that promise an equal split do need to mention the option, since they would otherwise be wrong once it is set.

Tests should first pin the default: after Refresh, with the option unset, both definitions on the split axis are still star-sized. With the option set, they should cover hidden vehicles, absent pedestrians and a volume-bin leg in each layout, checking that exactly the blank definition has length zero. A leg where both kinds have arrows should keep two equal cells. One more should toggle the property on and off without calling Refresh and expect the equal split to come back.

@@ -6,7 +6,9 @@
  * pedestrian grid and, for traffic counts only, the other holds a vehicle grid. The arrows
  * themselves are added by the AddPedMov and AddVehMovs helpers, which receive the nested grid and,
  * for most of them, the drive-on-left flag. Early returns can leave the control empty or only
- * partly filled.
+ * partly filled. The two cells share the space equally by default. When CollapseEmptyCells is set,
+ * a final step shrinks a cell without arrows to nothing, so that the other cell fills the whole
+ * control.
  */
 namespace AlroVex.SI.UI.Controls;
 using AlroVex.SI.Data;
@@ -20,11 +22,55 @@
 public partial class MovementDisplayArrows : Grid
 {
     /// <summary>
+    /// Identifies the CollapseEmptyCells dependency property. The default of false keeps the equal
+    /// split between the pedestrian cell and the vehicle cell.
+    /// </summary>
+    public static readonly DependencyProperty CollapseEmptyCellsProperty = DependencyProperty.Register(
+        nameof(CollapseEmptyCells),
+        typeof(bool),
+        typeof(MovementDisplayArrows),
+        new PropertyMetadata(false, OnCollapseEmptyCellsChanged));
+
+    /// <summary>
+    /// When true, a cell that ends up without arrows takes no space and the other cell fills the
+    /// control. When false, an empty cell keeps its half, which keeps the arrows on their own side.
+    /// </summary>
+    public bool CollapseEmptyCells
+    {
+        get => (bool)GetValue(CollapseEmptyCellsProperty);
+        set => SetValue(CollapseEmptyCellsProperty, value);
+    }
+
+    private static void OnCollapseEmptyCellsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A full rebuild is needed when the option is switched off, because the collapsed row or
+        // column has to get its equal share back.
+        ((MovementDisplayArrows)d).Refresh();
+    }
+
+    /// <summary>
     /// Each call discards the previous layout, so calling it again yields a fresh grid rather than
     /// duplicate arrows. The branch is chosen by Leg and ShowAllPedestriansForVolumeBin, so a
-    /// non-null Leg is ignored whenever ShowAllPedestriansForVolumeBin is true.
+    /// non-null Leg is ignored whenever ShowAllPedestriansForVolumeBin is true. Empty cells are
+    /// collapsed afterwards if CollapseEmptyCells is set.
     /// </summary>
     public void Refresh()
+    {
+        BuildCells();
+
+        // This runs after the build step as a whole, so it also applies when that step returned
+        // early, for example because vehicles are hidden.
+        if (CollapseEmptyCells)
+        {
+            CollapseCellsWithoutArrows();
+        }
+    }
+
+    /// <summary>
+    /// Clears the control and builds the two cells with their arrows. Both cells are always
+    /// defined with equal shares here, whatever CollapseEmptyCells says.
+    /// </summary>
+    private void BuildCells()
     {
         // Children and definitions are cleared together. Clearing only the children would leave
         // stale rows and columns, and the new ones would be appended after them, shifting every
@@ -99,7 +145,8 @@
                                    UserSettingsManager.Options_VolumeDisplay.IsPedIncludedForVolDisplays;
                 // Pedestrians are drawn only when they are both visible and present on the leg.
                 // Otherwise their column stays defined but empty, so the vehicle grid keeps its
-                // half of the width.
+                // half of the width unless CollapseEmptyCells is set. In that case Refresh shrinks
+                // the empty column afterwards and the vehicle grid gets the full width.
                 if (pedsVisible && Leg.HasPedMov)
                 {
                     Grid pedestrianGrid = new()
@@ -177,7 +224,9 @@
                 #region Construct vehicles
 
                 // With vehicles hidden, the method stops after the pedestrians. The vehicle column
-                // stays defined but empty, which keeps the pedestrian grid on its own side.
+                // stays defined but empty, which keeps the pedestrian grid on its own side. With
+                // CollapseEmptyCells set, Refresh shrinks that column afterwards and the pedestrian
+                // grid is centred in the whole control.
                 if (!ShowVehicles)
                 {
                     return;
@@ -214,7 +263,8 @@
             {
                 #region Vertical orientation
 
-                // Stacked layout: two equal rows in a single column.
+                // Stacked layout: two equal rows in a single column. Refresh may shrink one of them
+                // afterwards if it stays without arrows and CollapseEmptyCells is set.
                 RowDefinitions.Add(new RowDefinition());
                 RowDefinitions.Add(new RowDefinition());
                 ColumnDefinitions.Add(new ColumnDefinition());
@@ -442,7 +492,8 @@
             {
                 #region Vertical orientation
 
-                // Stacked layout: two equal rows in one column, with no vehicle row filled.
+                // Stacked layout: two equal rows in one column, with no vehicle row filled. The
+                // unfilled row keeps its half of the height unless CollapseEmptyCells is set.
                 RowDefinitions.Add(new RowDefinition());
                 RowDefinitions.Add(new RowDefinition());
                 ColumnDefinitions.Add(new ColumnDefinition());
@@ -528,4 +579,43 @@
             #endregion
         }
     }
+
+    /// <summary>
+    /// Shrinks every row and column that holds no arrows to zero, which leaves the whole control to
+    /// the cell that does hold some. The next build step replaces all definitions, so nothing has
+    /// to be undone here.
+    /// </summary>
+    private void CollapseCellsWithoutArrows()
+    {
+        // A nested grid can be present and still have no arrows in it. Such a cell is as blank as
+        // one without a grid, so the children of the nested grid decide.
+        List<Grid> cellsWithArrows = Children.OfType<Grid>()
+                                             .Where(cell => cell.Children.Count > 0)
+                                             .ToList();
+
+        // With no arrows at all there is no cell to give the space to, so the layout stays as
+        // built.
+        if (cellsWithArrows.Count == 0)
+        {
+            return;
+        }
+
+        // Both axes are treated alike, so the layout does not have to be known here. On the axis
+        // with a single definition, that definition is always in use and is never shrunk.
+        for (int colNo = 0; colNo < ColumnDefinitions.Count; colNo++)
+        {
+            if (!cellsWithArrows.Any(cell => Grid.GetColumn(cell) == colNo))
+            {
+                ColumnDefinitions[colNo].Width = new GridLength(0);
+            }
+        }
+
+        for (int rowNo = 0; rowNo < RowDefinitions.Count; rowNo++)
+        {
+            if (!cellsWithArrows.Any(cell => Grid.GetRow(cell) == rowNo))
+            {
+                RowDefinitions[rowNo].Height = new GridLength(0);
+            }
+        }
+    }
 }
